The dialog for choosing a new database connection kind has only one route to a selection in its code: clicking a tile. Someone who already knows the target should be able to press a digit, on the main row or the numeric keypad, and get exactly the result a click gives. Each of the first nine tiles should show its number in front of its title, and the line naming the current kind should be followed by a short German hint about the digits. Held-down keys, modifier combinations and digits without a tile must select nothing. Any tile past the ninth stays click-only and unnumbered.

The dialog builds one option per value of DatabaseConnectionKind and waits for TargetTile_Click. That handler takes the option from the clicked element's DataContext, stores its Kind in SelectedKind, sets DialogResult to true and closes. The class contains no handling of its own for choosing by key, so the quickest route for a practised user is still to aim at a tile. Since the choice is always among a short, fixed row of tiles, a digit per tile is a natural fit.

The result has to be indistinguishable from a click. The dialog service that opens this window returns SelectedKind when the dialog result is true and null otherwise, so a key press must set both in the same order as today. I therefore move the three closing statements into a small Accept method and let the click handler and the key handler both call it. Copying them into a second handler would work too, but then the rule that SelectedKind is stored before the dialog result would live in two places.

For the keys I override OnPreviewKeyDown on the window rather than attaching a handler to each tile. The preview event passes through the window first, whichever control inside has the focus, so the digit works right after opening. An override also needs nothing from the markup, which I would rather leave alone. Existing bindings to Options, Title and CurrentKindSummary keep their names.

The number belongs on the option itself. I add a nullable ShortcutNumber that the constructor fills from the count of options already created plus one, so the number shown and the number matched come from one value. Working out the index again from the key at press time would be shorter, but it would tie the shortcut silently to the list order, while the title carries a separately computed number.

Users must be able to discover the digits. Title is already what names the tile, so it gets the number as a prefix: a first kind whose display name is, say, Lokal has the title "Lokal" today and will have "1 – Lokal". CurrentKindSummary keeps its present sentence and gains a second line with the range. Because that range depends on how many tiles exist, the assignment moves behind the loop, still ahead of InitializeComponent, so a binding reads the finished text. Whether the layout leaves room for a second line still has to be checked on screen.

Take three kinds as an example. Pressing 2 runs no selection code in this class today, and SelectedKind stays null. With the new handler, Key.D2 maps to 2, the second option is found, SelectedKind becomes its Kind and the dialog closes with true. Key.NumPad2 gives the same. Pressing 7 maps to 7, finds no option and leaves the event unhandled, so the dialog stays open as before.

Digits end at nine, and the enum may grow. A tenth kind gets a null ShortcutNumber and keeps its bare display name as title. This creates one trap: a key that is no digit also maps to null, and comparing null with null would match that tenth tile, so any letter would select it. The handler therefore leaves as soon as the key yields no number and only ever compares a real one. The hint caps its upper bound at nine for the same reason.

Two more situations must not select anything. A digit still held down from whatever came before this window arrives as repeated key events, and choosing a database target by accident would be unpleasant, so repeats are ignored. Combinations with Ctrl, Shift or Alt are ignored as well, which leaves them free for other uses. I leave Escape out of this: whether the cancel button already reacts to it is decided in the markup, and the cancel path needs no change for the digits.

One detail of naming: the handler spells out System.Windows.Input.KeyEventArgs. The click handler already qualifies FrameworkElement in the same manner, and KeyEventArgs also exists in Windows Forms, which the project possibly references too. Key, Keyboard and ModifierKeys have no such twin there, so the plain import is enough for them. The comments that speak only of clicking, in the header and on SelectedKind, become untrue and have to mention the digit as well.

A test can construct the dialog on an STA thread and pin down that the options are numbered from 1 in order, that each numbered title starts with its number, and that the summary still begins with the present sentence. With the dialog shown, a digit should give the same SelectedKind and result as a click on that tile, including the tile of the current kind, which stays selectable. A letter, an unassigned digit, a repeated key and Ctrl with a digit should each leave SelectedKind null and the window open.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick the target connection kind when changing a database, offering one tile per
- * enum value, the current kind included. Clicking a tile stores its kind in SelectedKind and
- * closes with a positive result; cancelling leaves SelectedKind null.
+ * enum value, the current kind included. Clicking a tile, or pressing the digit shown in its
+ * title, stores its kind in SelectedKind and closes with a positive result; cancelling leaves
+ * SelectedKind null.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using GTP.Config;
 using GTP.Extensions;
 
@@ -20,22 +23,30 @@
     public string CurrentKindSummary { get; }
 
     /// <summary>
-    /// Null unless a tile was clicked; read it only after ShowDialog returned true.
+    /// Null unless a tile was chosen by click or digit; read it only after ShowDialog returned true.
     /// </summary>
     public DatabaseConnectionKind? SelectedKind { get; private set; }
 
+    // A single digit key reaches 1 to 9; any further tile can only be clicked.
+    private const int MaxShortcutNumber = 9;
+
     public DatabaseConnectionTargetDialog(DatabaseConnectionKind currentKind)
     {
-        CurrentKindSummary = $"Sie nutzen gerade: {currentKind.GetDisplayName()}";
-
         foreach (var kind in (DatabaseConnectionKind[])Enum.GetValues(typeof(DatabaseConnectionKind)))
         {
+            // Options holds the tiles built so far, so the next position is its count plus one.
+            var position = Options.Count + 1;
+            int? shortcutNumber = position <= MaxShortcutNumber ? position : null;
+
             // The current kind stays selectable, with a description that points to choosing
             // another folder of the same kind.
             Options.Add(new DatabaseConnectionTargetOption
             {
                 Kind = kind,
-                Title = kind.GetDisplayName(),
+                ShortcutNumber = shortcutNumber,
+                Title = shortcutNumber.HasValue
+                    ? $"{shortcutNumber} – {kind.GetDisplayName()}"
+                    : kind.GetDisplayName(),
                 Description = kind == currentKind
                     ? "Anderen Ordner derselben Verbindungsart wählen."
                     : kind.GetShortDescription(),
@@ -45,6 +56,10 @@
                 IsCurrent = kind == currentKind
             });
         }
+
+        // Built after the tiles because the hint names the highest digit in use.
+        CurrentKindSummary = $"Sie nutzen gerade: {currentKind.GetDisplayName()}{Environment.NewLine}"
+            + $"Auswahl per Klick oder mit den Zifferntasten 1 bis {Math.Min(Options.Count, MaxShortcutNumber)}.";
 
         InitializeComponent();
         this.ApplyThemeTitleBar();
@@ -56,6 +71,45 @@
         if (sender is not System.Windows.FrameworkElement element || element.DataContext is not DatabaseConnectionTargetOption option)
             return;
 
+        Accept(option);
+    }
+
+    /// <summary>
+    /// Handled on the window so that the digits work whichever control has the focus.
+    /// </summary>
+    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        // Repeats are skipped so that a key still held from before the dialog opened picks nothing.
+        if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        // Other keys must stop here: null would match a tile without a number.
+        if (GetShortcutNumber(e.Key) is not int number)
+            return;
+
+        var option = Options.FirstOrDefault(o => o.ShortcutNumber == number);
+        if (option == null)
+            return;
+
+        e.Handled = true;
+        Accept(option);
+    }
+
+    private static int? GetShortcutNumber(Key key)
+    {
+        if (key >= Key.D1 && key <= Key.D9)
+            return key - Key.D1 + 1;
+
+        if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            return key - Key.NumPad1 + 1;
+
+        return null;
+    }
+
+    private void Accept(DatabaseConnectionTargetOption option)
+    {
         // Stored before the dialog result so the caller finds it as soon as ShowDialog returns.
         SelectedKind = option.Kind;
         DialogResult = true;
@@ -80,6 +134,10 @@
     /// and never change.
     /// </summary>
     public DatabaseConnectionKind Kind { get; set; }
+    /// <summary>
+    /// Digit that selects the tile, also shown in Title; null for tiles past the ninth.
+    /// </summary>
+    public int? ShortcutNumber { get; set; }
     public string Title { get; set; }
     public string Description { get; set; }
     public string Advantages { get; set; }
